Restructuring a tree of tasks is only half supported. An element can shift up or down inside its own group, but it cannot be taken to another group in one step. Removing and re-adding it is unreliable: once an element is renamed, its group no longer recognises it, so removal and filtering silently skip it, lookup by its new name misses it, and it can be added twice. Replacing an element by position also goes unreported as a change. Elements should be movable to any position in another group, and a group should always recognise what it holds.

The group holds its children twice: in `_contents`, a list in execution order, and in `_contentsByName`, keyed by name. `Insert` and `Remove` both decide membership by asking the second one for the pair of current name and instance. That is only right while the name stays what it was when the element went in. `Name` is settable, since callers fill it through object initialisers, and nothing in the bookkeeping here re-files an element when its name changes.

Take one element added under the name "A" and later renamed "B". Today `Remove` asks for the pair ("B", element), does not find it and returns, so the list still has one entry and the element still points to this group. `Insert` with the same instance asks the same question, gets the same answer, and the list ends up with two entries and two subscriptions. `GetElementByName("B")` misses it, while "A" still finds it.

`FilterContents` inherits the fault, because it prunes by calling `Remove`. A renamed element that doesn't match the chosen platform is collected into `toRemoveList` and then quietly kept. That is the worst consequence, as the header says this pruning happens before a run, so an element meant to be skipped stays in the tree that gets run.

This matters for moving between groups too. The obvious way to move is a `Remove` on one group and an `Add` on the other, and for a renamed element the first half does nothing, so it ends up in both. I therefore want to settle membership first and build the move on top of it.

I could keep the name lookup and re-file elements in the change handler. That works only if the name setter raises the change event, which is probable but would have to be checked, and it still leaves two collections to keep in step. A single list has no such dependency. `Insert` asks `_contents.Contains`, `Remove` acts on the result of `_contents.Remove`, and `GetElementByName` compares current names. In the example, `Remove` now leaves zero entries, a second `Insert` is ignored, and "B" finds the element.

The price is a linear scan per insert and per lookup. Groups probably hold tens of elements rather than thousands, and the lookup has no hot loop in these lines, so I accept that. `GetElementByName` now returns a fresh set on every call, where the old one probably handed out the dictionary's own set; a caller that iterates it while changing the group is better off. A null name is now just compared like any other, where the dictionary probably refused it.

Ownership and event subscription belong together, so I put them in a pair of helpers, `WireElement` and `UnwireElement`. Wiring unsubscribes before it subscribes, so an element never relays a change twice. Unwiring first checks whether the list still holds the element and leaves it alone if so. It also drops the subscription before clearing the owner, so this group cannot be notified while an element is halfway out.

That check pays off in the indexer. Consider swapping [a, b] by assigning b to slot 0 and then a to slot 1. Today the second assignment clears the containing group of b because b was in slot 1, even though b now sits in slot 0 as well. With the new setter the order still ends as [b, a], but b keeps its owner and its subscription. I keep allowing the brief duplicate in between, since refusing it would break that swap altogether.

The indexer has another gap: it replaces a child without calling `OnChanged`, although the header promises that any change in the tree surfaces. It will now raise a change when the new value is a different instance, and stay silent when the same instance is assigned back. Callers that assign by position will notice this extra notification, and it is intended. An index outside the list still throws before anything is altered.

For the move itself I add `MoveElementTo`, which takes the element, the target group and the index the element should have afterwards. With a source of [a, b, c] and a target of [x, y], moving b to index 1 gives [a, c] and [x, b, y]. When the target is the same group, moving a to index 2 in [a, b, c] gives [b, c, a]. There, index 3 is out of range because the element occupies one of the three slots; in a different group of two, index 2 is valid and appends.

Several requests have to be refused before anything is touched. An element this group doesn't hold returns false, in line with `MoveElementUp` and `MoveElementDown`. A group can't go into itself or into something below it, since that would cut the branch loose and make a loop; walking `ContainingGroup` upward from the target detects both. A target that already holds the instance also returns false. A bad index throws `ArgumentOutOfRangeException`, like inserting into a list does, and it must throw before the element leaves its old group or the element would be lost.

Both groups raise their change only once the element is in its final place, so a listener never sees a tree that lacks it. A common ancestor hears about it twice, which I accept: suppressing one would need some form of batching that nothing else here has. I also add `MoveElementToContainingGroup`, which puts the element right after this group in the parent. It is the natural step once an element has reached the edge of a nested group, and it returns false on a root group.

`MoveElementUp` and `MoveElementDown` keep their contract and their refusals at the edges. They now share `MoveWithinGroup` with the new method, so there is one place that takes an element out of a slot and puts it back in another. Moving c up in [a, b, c] still gives [a, c, b], moving a down still gives [b, a, c], and each raises one change. I leave `Insert` free to accept an element that another group holds, since callers may rely on sharing elements between containers, and only the explicit move takes it away from its old owner.

Tests should pin down renaming followed by `Remove`, a second `Add`, `FilterContents` and lookup under both names. For the indexer they should cover the swap, including both owners afterwards, and the change raised on replacement. For moves they should check order and owner in both groups, that later changes in the moved element reach only the new group, the refusal of a descendant as target, and that an out-of-range index leaves both groups as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered tree of code-generation tasks and nested task groups, and runs it against a
- * generator. Elements are kept both in execution order and in a by-name lookup; Insert and Remove
- * keep the two in step, set each child's containing group and subscribe to its change event so any
- * change in the tree surfaces as this group's OnChanged. Before a run, FilterContents prunes
+ * generator. Elements are kept in one list, in execution order, and are recognised by instance, so
+ * renaming a contained element is harmless. Everything that puts an element in the list or takes it
+ * out sets the child's containing group and its change event subscription along with it, so any
+ * change in the tree surfaces as this group's OnChanged. Elements can be moved inside a group and
+ * from one group to another. Before a run, FilterContents prunes
  * elements that don't match the chosen platform, template group and framework, and
  * LoadTaskPerformerAssemblies loads every task's performer. PerformElement then pushes this
  * group's extra destination folder and root namespace onto the generator, runs the children in
@@ -29,14 +31,11 @@
 		#region Class Member Declarations
 		/// <summary>
 		/// Execution order of the contained elements; PerformElement, GetNumberOfTasks and the
-		/// enumerators all walk this list front to back.
+		/// enumerators all walk this list front to back. It is also the only record of which
+		/// elements this group holds: there is no separate lookup by name, because the name of an
+		/// element can change while it is contained.
 		/// </summary>
 		private readonly List<TaskGroupElement> _contents;
-		/// <summary>
-		/// Name lookup over the same elements as _contents; one name can map to several elements,
-		/// and the pair (name, instance) is what Insert and Remove use to detect membership.
-		/// </summary>
-		private readonly MultiValueDictionary<string, TaskGroupElement> _contentsByName;
 		private string _additionalRootNamespace;
 		private string _additionalDestinationFolder;
 		#endregion
@@ -47,7 +46,6 @@
 		public TaskGroup() : base(TaskGroupElementType.TaskGroup)
 		{
 			_contents = new List<TaskGroupElement>();	
-			_contentsByName = new MultiValueDictionary<string, TaskGroupElement>();
 			_additionalDestinationFolder = string.Empty;
 			_additionalRootNamespace = string.Empty;
 		}
@@ -166,18 +164,19 @@
 			get { return _contents[index]; }
 			set
 			{
-				// Drops the name-map entry of the element being replaced so the lookup doesn't
-				// keep a name that is no longer in the list.
-				if(_contents.Count > index)
-				{
-					_contentsByName.Remove(_contents[index].Name, _contents[index]);
-					_contents[index].HasBeenChanged -= OnContainedElementChanged;
-					_contents[index].ContainingGroup = null;
-				}
+				// An index outside the list throws here, before anything is altered.
+				TaskGroupElement replaced = _contents[index];
 				_contents[index] = value;
-				value.ContainingGroup = this;
-				_contentsByName.Add(value.Name, value);
-				value.HasBeenChanged += OnContainedElementChanged;
+				// The list is updated first, so an element which is still held in another slot
+				// keeps its owner. Example: swapping [a,b] by assigning b to 0 and then a to 1
+				// passes through [b,b] and ends as [b,a] with both elements owned by this group.
+				UnwireElement(replaced);
+				WireElement(value);
+				// Assigning the same instance back isn't a change.
+				if(!ReferenceEquals(replaced, value))
+				{
+					OnChanged();
+				}
 			}
 		}
 
@@ -224,7 +223,8 @@
 			// now proces to remove list
 			foreach(TaskGroupElement elementToRemove in toRemoveList)
 			{
-				// Remove also clears the element's containing group and unsubscribes its change
+				// Remove goes by instance, so an element renamed after it was added is pruned as
+				// well. It also clears the element's containing group and unsubscribes its change
 				// event.
 				Remove(elementToRemove);
 			}
@@ -266,16 +266,12 @@
 		/// <param name="elementToAdd">element to insert</param>
 		public void Insert(int index, TaskGroupElement elementToAdd)
 		{
-			// An element already held under its name is ignored, so adding the same instance twice
-			// leaves the list unchanged and raises no change.
-			if(_contentsByName.ContainsValue(elementToAdd.Name, elementToAdd)) return;
+			// An element already held is ignored, whatever its name is by now, so adding the same
+			// instance twice leaves the list unchanged and raises no change.
+			if(_contents.Contains(elementToAdd)) return;
 
 			_contents.Insert(index, elementToAdd);
-			elementToAdd.ContainingGroup = this;
-			_contentsByName.Add(elementToAdd.Name, elementToAdd);
-			// Subscribing here is what lets a change deep in the tree reach this group, and from
-			// there its own containing group.
-			elementToAdd.HasBeenChanged += OnContainedElementChanged;
+			WireElement(elementToAdd);
 			OnChanged();
 		}
 
@@ -288,13 +284,9 @@
 		{
 			// Elements not held by this group are ignored, so removing twice or removing a foreign
 			// element is a no-op.
-			if(!_contentsByName.ContainsValue(elementToRemove.Name, elementToRemove)) return;
-			
-			_contents.Remove(elementToRemove);
-			elementToRemove.ContainingGroup = null;
-			_contentsByName.Remove(elementToRemove.Name, elementToRemove);
-			// Unsubscribing keeps a removed element from still marking this group as changed.
-			elementToRemove.HasBeenChanged -= OnContainedElementChanged;
+			if(!_contents.Remove(elementToRemove)) return;
+
+			UnwireElement(elementToRemove);
 			OnChanged();
 		}
 
@@ -524,21 +516,9 @@
 		public bool MoveElementUp(TaskGroupElement toMove)
 		{
 			int index = _contents.IndexOf(toMove);
-			// Returns false both for the first element and for an element that isn't in this
-			// group.
-			if(index <= 0)
-			{
-				// it's already at the top
-				return false;
-			}
-
-			// now move up
-			_contents.Remove(toMove);
-			// After the Remove, index-1 is the slot just above the old position. Example: [a,b,c]
-			// moving c (2) gives [a,b] and then [a,c,b].
-			_contents.Insert(index-1, toMove);
-			OnChanged();
-			return true;
+			// False both for the first element, which is already at the top, and for an element
+			// that isn't in this group. Example: [a,b,c] moving c (2) gives [a,c,b].
+			return index > 0 && MoveWithinGroup(index, index - 1);
 		}
 
 
@@ -552,19 +532,77 @@
 		public bool MoveElementDown(TaskGroupElement toMove)
 		{
 			int index = _contents.IndexOf(toMove);
-			// Returns false for the last element and also for an element that isn't in this group.
-			if(index < 0 || index >= this.Count - 1)
-			{
-				// it's already at the bottom
+			// False for the last element, which is already at the bottom, and also for an element
+			// that isn't in this group. Example: [a,b,c] moving a (0) gives [b,a,c].
+			return index >= 0 && index < this.Count - 1 && MoveWithinGroup(index, index + 1);
+		}
+
+
+		/// <summary>
+		/// Moves the element specified from this group to the position specified in the target group. The target group can be
+		/// any other group, or this group itself.
+		/// </summary>
+		/// <param name="toMove">The element to move. A task group is moved together with its contents.</param>
+		/// <param name="targetGroup">The group which has to contain the element after the move</param>
+		/// <param name="targetIndex">The index the element has to have in the target group after the move</param>
+		/// <returns>
+		/// true if the element was moved, false if it isn't in this group, is already at the position specified, is already 
+		/// contained in the other group, or if the target group is the element itself or is located below it.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">targetIndex isn't a valid position in the target group</exception>
+		public bool MoveElementTo(TaskGroupElement toMove, TaskGroup targetGroup, int targetIndex)
+		{
+			int currentIndex = _contents.IndexOf(toMove);
+			if(currentIndex < 0)
+			{
 				return false;
 			}
-			// now move down
-			_contents.Remove(toMove);
-			// After the Remove the list is one shorter, so index+1 lands one past the old
-			// position. Example: [a,b,c] moving a (0) gives [b,c] and then [b,a,c].
-			_contents.Insert(index+1, toMove);
+
+			bool staysInThisGroup = ReferenceEquals(targetGroup, this);
+			// Inside this group the element already takes up one of the slots, so the last position
+			// is Count-1. In another group it comes on top of what's there, so Count appends it.
+			int lastValidIndex = staysInThisGroup ? this.Count - 1 : targetGroup.Count;
+			// Checked before anything is altered, otherwise a wrong index would lose the element.
+			if(targetIndex < 0 || targetIndex > lastValidIndex)
+			{
+				throw new ArgumentOutOfRangeException("targetIndex");
+			}
+			if(staysInThisGroup)
+			{
+				return MoveWithinGroup(currentIndex, targetIndex);
+			}
+			if(IsSameOrLocatedBelow(targetGroup, toMove) || targetGroup._contents.Contains(toMove))
+			{
+				return false;
+			}
+
+			_contents.RemoveAt(currentIndex);
+			UnwireElement(toMove);
+			targetGroup._contents.Insert(targetIndex, toMove);
+			targetGroup.WireElement(toMove);
+			// Both groups report only now, so no listener sees a tree without the element.
 			OnChanged();
+			targetGroup.OnChanged();
 			return true;
+		}
+
+
+		/// <summary>
+		/// Moves the element specified out of this group, to the position right after this group in the containing group.
+		/// </summary>
+		/// <param name="toMove">The element to move</param>
+		/// <returns>
+		/// true if the element was moved, false otherwise, e.g. because this group has no containing group.
+		/// </returns>
+		public bool MoveElementToContainingGroup(TaskGroupElement toMove)
+		{
+			TaskGroup targetGroup = this.ContainingGroup;
+			if(targetGroup == null)
+			{
+				return false;
+			}
+			int ownIndex = targetGroup.IndexOf(this);
+			return ownIndex >= 0 && MoveElementTo(toMove, targetGroup, ownIndex + 1);
 		}
 
 
@@ -604,7 +642,9 @@
 		/// </returns>
 		public HashSet<TaskGroupElement> GetElementByName(string name)
 		{
-			return _contentsByName.GetValues(name);
+			// Compares the names the elements have now, so a renamed element is found under its new
+			// name only. The set is created for the caller and isn't tied to this group.
+			return new HashSet<TaskGroupElement>(_contents.Where(te => te.Name == name));
 		}
 
 
@@ -689,6 +729,78 @@
 		{
 			OnChanged();
 		}
+
+
+		/// <summary>
+		/// Makes this group the owner of an element which was just placed in _contents.
+		/// </summary>
+		/// <param name="element">The element to wire.</param>
+		private void WireElement(TaskGroupElement element)
+		{
+			// Unsubscribing first keeps it at one subscription when the element was wired already.
+			element.HasBeenChanged -= OnContainedElementChanged;
+			element.ContainingGroup = this;
+			// Subscribing here is what lets a change deep in the tree reach this group, and from
+			// there its own containing group.
+			element.HasBeenChanged += OnContainedElementChanged;
+		}
+
+
+		/// <summary>
+		/// Ends the ownership of an element which was just taken out of _contents. Does nothing if the
+		/// element is still held in another slot.
+		/// </summary>
+		/// <param name="element">The element to unwire.</param>
+		private void UnwireElement(TaskGroupElement element)
+		{
+			if(_contents.Contains(element))
+			{
+				return;
+			}
+			// Unsubscribing keeps an element that left from still marking this group as changed.
+			element.HasBeenChanged -= OnContainedElementChanged;
+			element.ContainingGroup = null;
+		}
+
+
+		/// <summary>
+		/// Moves the element at the index specified to another index in this group. Both have to be valid.
+		/// </summary>
+		/// <param name="currentIndex">The index of the element to move.</param>
+		/// <param name="newIndex">The index the element has to have after the move.</param>
+		/// <returns>true if the element was moved, false if both indexes are the same</returns>
+		private bool MoveWithinGroup(int currentIndex, int newIndex)
+		{
+			if(currentIndex == newIndex)
+			{
+				return false;
+			}
+			// The element stays in this group, so its owner and subscription are left as they are.
+			TaskGroupElement toMove = _contents[currentIndex];
+			_contents.RemoveAt(currentIndex);
+			_contents.Insert(newIndex, toMove);
+			OnChanged();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Checks whether the group specified is the element specified or is located somewhere below it.
+		/// </summary>
+		/// <param name="toExamine">The group to start from; its containing groups are followed up to the root.</param>
+		/// <param name="element">The element to look for.</param>
+		/// <returns>true if the element is the group itself or one of its containing groups, false otherwise</returns>
+		private static bool IsSameOrLocatedBelow(TaskGroup toExamine, TaskGroupElement element)
+		{
+			for(TaskGroup current = toExamine; current != null; current = current.ContainingGroup)
+			{
+				if(ReferenceEquals(current, element))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
